When a character levels up in battle, nothing appears on screen. ShowLevelUp schedules one call per level gained, but the methods it schedules by name do not exist in this class, so every one of those calls fails. Each level gained should show a short "level up" label over the character, in Japanese or English according to the language setting.

ShowLevelUp stores the count in levelUpCount, then loops count times. When pos is 0 it calls Invoke("LevelUpObjInstance0", …), and for any other pos it calls Invoke("LevelUpObjInstance1", …). Each call is scheduled 0.1 s before the previous one. BattleViwe derives straight from MonoBehaviour and defines neither method. Invoke by name therefore finds nothing to call, and each scheduled call only produces a runtime complaint. For example, ShowLevelUp(3, 0) schedules calls at 0.2, 0.1 and 0 s, and none of them draws anything. The class already places damage numbers, skill names and coins over characters, so a level-up label belongs here too.

The fix is to supply the two methods the Invoke strings expect, with exactly those names. I am not changing ShowLevelUp's scheduling or its signature. Both methods forward to one shared spawner that takes a target index, so the placement code exists only once. For the ally side I use index 0, which the file already treats as a party slot in objDefaltPos and charaSprite. For the enemy side I use GlobalParam.playerPartyNum. ShowEffect treats indices below that value as the player's party, so it is probably the first enemy slot. That assumption still has to be checked against how the battle lays out its slots.

I build the label from the DamageText prefab rather than adding a new prefab field. The battle scene setup assigns DamageText, while a new public field would stay null there and throw on the first level-up. Placement follows InstanceTextObj: a random x offset within ±0.07, y at the sprite plus 0.05, x and z from objDefaltPos. The object is parented under UIPanel, localScale is reset to 1, and it is destroyed after 1 s. Because the calls are 0.1 s apart, the random offset keeps the labels from stacking exactly. The text is "レベルアップ" when langage is 0 and "Level up!" otherwise, matching how the other texts switch language.

Like most of the other visuals, the spawner does nothing unless GlobalParam.isBattlePlateRenderFlg is set. It also skips an index outside charaSprite, so a party size that leaves no enemy slot cannot throw inside an invoked call. levelTextShowPos and levelUpCount keep their current meaning and are not read by the new code. A count of 0 or less still schedules nothing. Both new methods carry the same warning as HideText: they are reached only by name, so they must not be renamed.

With the new lines, ShowLevelUp(3, 0) while the plate is being drawn spawns three labels over slot 0 at 0, 0.1 and 0.2 s, each lasting 1 s. ShowLevelUp(1, 1) spawns one label over slot playerPartyNum. When the plate has not been drawn since the last tick, both give nothing, as before but now without failed calls. A test should pin the label count against count, the slot chosen for each pos, the language switch, and the skip when the render flag is off.

@@ -1151,7 +1151,8 @@
     /// <summary>
     /// Schedules count calls of LevelUpObjInstance0 (pos 0) or LevelUpObjInstance1 (other pos) by
     /// name, 0.1 s apart. Example: count 3 gives delays of 0.2, 0.1 and 0 s. A count of 0 or less
-    /// schedules nothing but still stores it in levelUpCount.
+    /// schedules nothing but still stores it in levelUpCount. Each call shows one level-up label,
+    /// over slot 0 for pos 0 and over slot GlobalParam.playerPartyNum otherwise.
     /// </summary>
     public void ShowLevelUp(int count, int pos)
     {
@@ -1172,4 +1173,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Called only through Invoke by name from ShowLevelUp, so renaming it breaks those calls.
+    /// </summary>
+    void LevelUpObjInstance0()
+    {
+        InstanceLevelUpText(0);
+    }
+
+    /// <summary>
+    /// Called only through Invoke by name from ShowLevelUp, so renaming it breaks those calls.
+    /// </summary>
+    void LevelUpObjInstance1()
+    {
+        InstanceLevelUpText(GlobalParam.playerPartyNum);
+    }
+
+    //レベルアップ文字を生成
+    void InstanceLevelUpText(int targetNum)
+    {
+        // Skipped when the plate was not drawn recently or the slot does not exist.
+        if (GlobalParam.isBattlePlateRenderFlg && targetNum >= 0 && targetNum < charaSprite.Length)
+        {
+            GameObject levelUpObj = Instantiate(DamageText, Vector3.zero, DamageText.transform.rotation) as GameObject;
+
+            float tmpRandomX = Random.Range(-0.07f, 0.07f);
+            levelUpObj.transform.position = new Vector3(GlobalParam.objDefaltPos[targetNum].x + tmpRandomX,
+                                                charaSprite[targetNum].transform.position.y + 0.05f,
+                                                GlobalParam.objDefaltPos[targetNum].z);
+
+            levelUpObj.transform.parent = UIPanel.gameObject.transform;
+
+            levelUpObj.transform.localScale = new Vector3(1, 1, 1);
+
+            if (GlobalParam.langage == 0)
+            {
+                levelUpObj.GetComponent<UILabel>().text = "レベルアップ";
+            }
+            else
+            {
+                levelUpObj.GetComponent<UILabel>().text = "Level up!";
+            }
+
+            Destroy(levelUpObj, 1);
+        }
+    }
 }
